After a sync, the program can only find out that some insemination record points at a bull (IBLIN/IBREG pair) that byci does not have. It cannot find out which animals those records belong to, so whoever has to fix the data must search the tables by hand. The DAO should also be able to return the animal codes (CISKRAVY) of the affected records, each once and in a stable order. The existing yes/no check must keep its current result, and both answers must use the same rule for what counts as a missing bull.

Today `missingBull` runs one scalar query: it counts CISKRAVY over plisinsem left-joined to byci on IBLIN = LIN and IBREG = REG, keeping rows where `b.USCISLO is null`. The count goes through `ToString` and `int.Parse`, and any non-zero count gives true. That is enough to know there is a problem, but the query throws away the identity of the rows it counted. The sync code probably reports this after saving records, and nothing can then say which animals are affected.

What I want is a second read that uses the same join and the same condition but returns the animal codes instead of a count. The main risk is that the two queries drift apart. If someone later changes the join in one and not the other, the bool could say true while the list comes back empty, or the other way round. So I will pull the `from ... left join ... where b.USCISLO is null` part into one private constant. `missingBull` will prepend `SELECT count(CISKRAVY) ` and the new method will prepend `SELECT distinct i.CISKRAVY `. The count query keeps the trailing space after `count(CISKRAVY)` inside its verbatim string, so the concatenated SQL reads the same as before apart from whitespace, and `missingBull` returns exactly what it returns now.

I considered widening `missingBull` to return the list and letting callers test `Count > 0`. The sync code calls it as a plain bool inside an `if`, so changing its type would break that caller for no gain. A separate method that returns `List<string>` leaves the bool path alone. I also considered returning whole `Insem` objects via `Insem.toInsem`. The codes are what is needed to find and fix the rows, and `getInsemByAnimal` already exists for anyone who wants a full record.

The list method uses `ExecuteQuery`, as `getInsemByAnimal` does, and reads `ds.Tables[0].Rows`. It mirrors that method's defensive checks: when there is no DataSet or no table it returns an empty list rather than null, so a caller can loop over it without a null check. With no placeholders in the query, I pass an array holding one unnamed `MySqlParameter`. That matches how `missingBull` and `getCount` already hand the helper an empty parameter, so DbHelper sees nothing it does not already handle. I select `i.CISKRAVY` with the alias because the join brings in byci's columns. The result column is still named CISKRAVY, which is how I read it from each row. I skip DBNull values defensively, although the key column should never be null.

On duplicates: the left join can return one plisinsem row several times when more than one byci row shares the same LIN/REG and all of them have a null USCISLO. The count in `missingBull` counts each of those copies, which is harmless for a yes/no answer. A list of animals to fix should name each animal once, hence `distinct`. Sorting by `i.CISKRAVY` gives a stable order for display and for tests.

For example, suppose plisinsem holds one row for SK000100000011 whose IBLIN/IBREG pair has no match in byci. Today `missingBull` gets a count of 1 and returns true, and that is all the program learns. After the change, `missingBull` still returns true, and the new method returns a list with the single entry "SK000100000011". Now suppose the pair matches two byci rows, both with a null USCISLO. The count becomes 2 and `missingBull` is still true, while the list still holds that one code once. When every record's bull exists with a USCISLO, the count is 0, `missingBull` returns false and the list is empty.

Besides the constant, the shared query and the new method, the file header currently lists the reads as returning a record, the row count or whether any bull is missing, so I will extend it to mention the list of affected animals. The doc comment on `missingBull` already describes the condition correctly and stays true.

A test should seed plisinsem with one record whose bull is present in byci and one whose bull is absent. It should assert that the list contains only the second animal's code, and that `missingBull` agrees by returning true. It should also pin the duplicate case, two null-USCISLO byci rows for one pair, yielding a single entry, and check that an empty plisinsem gives an empty list rather than null.

@@ -3,8 +3,9 @@
  * lookups on them. savePlisInsem is the write entry point: it counts rows with the record's
  * CISKRAVY and then either updates that row or inserts a new one, so the existence check and the
  * write run as two separate statements. Reads return one Insem built from the first matching row,
- * the total row count, or whether any record points at a bull (IBLIN/IBREG pair) missing from
- * byci. Write errors are logged and reported as false rather than thrown.
+ * the total row count, whether any record points at a bull (IBLIN/IBREG pair) missing from
+ * byci, or which animals those records belong to. Write errors are logged and reported as false
+ * rather than thrown.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -23,6 +24,14 @@
         /// each call is an independent round trip.
         /// </summary>
         private static DbHelper dbHelper = new DbHelper();
+
+        /// <summary>
+        /// Shared FROM/WHERE part of the missing-bull queries, so the yes/no check and the list of
+        /// affected animals always apply the same join and the same condition.
+        /// </summary>
+        private const string missingBullFrom = @"from plisinsem i
+                                                            left join byci b on i.IBLIN = b.LIN and i.IBREG = b.REG 
+                                                            where b.USCISLO is null";
 
         /// <summary>
         /// Counts all rows in plisinsem, for every animal. The scalar is unboxed straight to long,
@@ -245,10 +254,7 @@
         /// </summary>
         internal static bool missingBull()
         {
-            string exists = dbHelper.ExecuteScalar(@"SELECT count(CISKRAVY) 
-                                                            from plisinsem i
-                                                            left join byci b on i.IBLIN = b.LIN and i.IBREG = b.REG 
-                                                            where b.USCISLO is null", System.Data.CommandType.Text, new MySqlParameter()).ToString();
+            string exists = dbHelper.ExecuteScalar(@"SELECT count(CISKRAVY) " + missingBullFrom, System.Data.CommandType.Text, new MySqlParameter()).ToString();
 
             if (int.Parse(exists) == 0)
             {
@@ -257,6 +263,34 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the CISKRAVY of every insemination record that missingBull counts, each animal
+        /// once and in ascending order, so the records to fix can be named. Returns an empty list
+        /// when no record lacks a bull or when the query yields no DataSet or table.
+        /// </summary>
+        internal static List<string> getAnimalsWithMissingBull()
+        {
+            List<string> animals = new List<string>();
+
+            DataSet ds = dbHelper.ExecuteQuery(@"SELECT distinct i.CISKRAVY " + missingBullFrom + @"
+                                                            order by i.CISKRAVY", CommandType.Text, new MySqlParameter[] { new MySqlParameter() });
+
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return animals;
+            }
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["CISKRAVY"] != DBNull.Value)
+                {
+                    animals.Add(row["CISKRAVY"].ToString());
+                }
+            }
+
+            return animals;
         }
     }
 }
